When an Atlas legacy-point return is refused because unknown character fields changed, the error never says which fields they were. Have the refusal name each affected field, without exposing its contents, so a maintainer can tell what the reset disturbed.

The check compares originalExact with targetExact through JToken.DeepEquals and throws InvalidDataException with one fixed sentence when they differ. That sentence says unknown character fields changed but names none, although both documents are at hand. The check also comes before the original's bytes are even encoded, so the refused target is probably not saved as evidence at that point, which would make the message the only trace of what went wrong.

I want the message to carry the top-level names that differ. A small helper can walk the properties of both objects and keep every name whose two values fail the same DeepEquals, so the list cannot disagree with the check that triggers it. Walking only the original would miss a field that the reset introduces, hence both sides, with Distinct so a field present in both appears once. I leave the values out because they are character data of unknown size and meaning. Names go through JsonConvert.ToString, so an empty name or one with control characters stays readable on one line. The query needs System.Linq. The documents should hold only unrecognised fields by the time they are compared; that stripping probably happens just before the check, and I should confirm it.

Take an original left with notes "a" and tag 1, and a target left with only notes "b". Today the error ends at "originals retained." With the change it goes on with Fields: "notes", "tag". If the original has nothing left and the target has extra, the list is just "extra". A field that is null on one side and absent on the other also counts as different, since a JSON null token is not a missing one. A difference deep inside a nested object is reported under its top-level name, which is enough to start looking.

The condition and the exception type stay as they are, and the existing sentence remains the start of the message, so the save code that calls Preserve sees only longer text. A test should pin down a changed, a dropped and an introduced field, each named once, that equal fields are not named, and that no value leaks into the message.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using Beyond.Core;
@@ -226,7 +227,8 @@
             if (!JToken.DeepEquals(originalExact, targetExact))
             {
                 throw new InvalidDataException(
-                    "Atlas legacy-point return changed unknown character fields; originals retained.");
+                    "Atlas legacy-point return changed unknown character fields; originals retained. Fields: "
+                    + DifferingFields(originalExact, targetExact) + ".");
             }
 
             var originalBytes = ExactUtf8.GetBytes(original);
@@ -264,6 +266,21 @@
         }
 
         /// <summary>
+        /// Lists the quoted names of top-level fields that differ between the documents or exist in
+        /// only one of them. Values are left out because they are character data of unknown meaning.
+        /// </summary>
+        private static string DifferingFields(JObject original, JObject target)
+        {
+            var names = original.Properties()
+                .Concat(target.Properties())
+                .Select(property => property.Name)
+                .Distinct()
+                .Where(name => !JToken.DeepEquals(original[name], target[name]))
+                .Select(name => JsonConvert.ToString(name));
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
         /// BitConverter writes uppercase hex pairs joined by hyphens. Removing the hyphens leaves
         /// 64 characters, and callers take the first 12.
         /// </summary>
